An item left out for a whole group of stations cannot be allowed again for one station inside it. With "cooking=!Honey", an oven can never take honey, whatever its own entry says. The only way round is to drop the group rule and repeat the item on every other cooking station.

Let an entry put an item back with a plus sign, as in "oven=+Honey", overruling broader entries of the same set. The word must survive being read and written out again. Settings that use no such word must give the results they give today, and "+25" stays a reach.

The limit sits in StationChoiceMath.Leaves. It walks the layers that apply to a station and returns true as soon as any of them leaves out any of the given names; the comment above it says outright that a narrower entry cannot put back what a wider one leaves out. On and reach are probably settled by the first layer that speaks, so left-out items are the one part of an entry where being more specific gains the user nothing.

Take "cooking=!Honey, oven=+Honey". Under the present lines the plus word matches neither the "!" branch nor the number branch, so it sets understood to false and is told back as unread. The oven question then reaches the cooking entry, finds honey there and answers true. Under the new lines the oven entry holds honey as put back, the walk stops at that entry, and the answer is false. Another cooking station, with no entry of its own, still gets true.

I considered letting the mere presence of a narrower entry replace the wider list of items. That needs no new word, but it would silently change existing settings: someone with "cooking=!Honey, oven=on" would suddenly have honey going into the oven. An explicit word leaves every table without it alone, because the added check in Leaves can only return false when an entry actually puts something back.

The walk has to be decided layer by layer and not name by name. The names passed in are probably several spellings of one item, so an oven entry may put it back under one spelling while the cooking entry leaves it out under another. Checking each name separately down the layers would miss that. So within a layer I first ask whether any name is left out, then whether any is put back, and only then move on to the next layer. This relies on Layers yielding the narrowest entry first, which is worth confirming alongside the change.

Inside one entry, the same squashed name must not be both left out and put back. The later word wins: AddLeave drops a matching put-back name, and AddKeep drops a matching left-out one. That gives "oven=!Honey +Honey" a plain meaning, and it also suits the queue panel, which calls AddLeave on an existing entry and expects the item to be left out afterwards. If two different spellings of one item end up in the same entry, the leave wins, which is the cautious side.

Parsing has one trap. The number branch uses NumberStyles.Integer, which accepts a leading sign, so "+25" is read today as a reach of 25. If the plus check came first, that would turn into an item called 25. I put it after the number branch, so "+25" and "+25m" keep their meaning and only what fails to read as a number becomes an item. A lone "+" is still told back, since the branch wants more than one character.

Two more places must follow. Empty has to count the put-back names, otherwise an entry such as "oven=+Honey", with no state and no reach, would count as absent. Format has to write them, because the panel parses a setting, changes one entry and saves the formatted result; without that, an unrelated click would erase the user's word. The server and client tables are asked separately and their answers combined with or, so a client's plus cannot undo what the server leaves out. The panel copies only the Leave names from one entry to another, so whether put-back names should travel too still has to be checked.

Tests should pin the oven example and a sibling station, a put-back in the cooking entry against a leave in "all", and both orders of the same item within one entry. They should also cover "+25" as a reach, "+" as unread, a put-back-only entry surviving Parse and then Format, and a table without any plus word giving the same answers as before.

@@ -29,9 +29,15 @@
         private readonly HashSet<string> _left = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// An entry with no state, no reach and no items to leave out is treated as absent.
-        /// </summary>
-        public bool Empty => !On.HasValue && Reach <= 0 && Leave.Count == 0;
+        /// Items put back here although a broader group leaves them out, as written.
+        /// </summary>
+        public readonly List<string> Keep = new List<string>();
+        private readonly HashSet<string> _kept = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// An entry with no state, no reach and no items to leave out or put back is treated as absent.
+        /// </summary>
+        public bool Empty => !On.HasValue && Reach <= 0 && Leave.Count == 0 && Keep.Count == 0;
 
         /// <summary>Whether an item, squashed, is left out of this station.</summary>
         public bool Leaves(string squashed) =>
@@ -47,6 +53,26 @@
             // spelling as written.
             if (key.Length > 0 && _left.Add(key))
                 Leave.Add(name.Trim());
+            // The later word wins: an item left out here is no longer put back here.
+            if (_kept.Remove(key))
+                Keep.RemoveAll(k => ReserveMath.Squash(k) == key);
+        }
+
+        /// <summary>Whether an item, squashed, is put back for this station.</summary>
+        public bool Keeps(string squashed) =>
+            !string.IsNullOrEmpty(squashed) && _kept.Contains(squashed);
+
+        /// <summary>
+        /// Adds a name to put back, once. It is then no longer left out here.
+        /// </summary>
+        public void AddKeep(string name)
+        {
+            var key = ReserveMath.Squash(name);
+            if (key.Length == 0)
+                return;
+            RemoveLeave(name);
+            if (_kept.Add(key))
+                Keep.Add(name.Trim());
         }
 
         public void RemoveLeave(string name)
@@ -204,9 +230,13 @@
                     else if (word.Length > 1 && word[0] == '!')
                         choice.AddLeave(part.Trim().Substring(1));
                     // "25": this station's reach in metres. Only a whole
-                    // non-negative number reads; anything else is told back.
+                    // non-negative number reads.
                     else if (int.TryParse(word.TrimEnd('m'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var metres) && metres >= 0)
                         choice.Reach = Math.Min(metres, MostReach);
+                    // "+Honey": put back here. Checked after the number, so
+                    // "+25" is still a reach. Anything else is told back.
+                    else if (word.Length > 1 && word[0] == '+')
+                        choice.AddKeep(part.Trim().Substring(1));
                     else
                         understood = false;
                 }
@@ -267,15 +297,21 @@
         }
 
         /// <summary>
-        /// This is true if any layer leaves any of the names. A narrower entry cannot put back an
-        /// item that a wider one leaves out.
+        /// The narrowest layer that leaves out or puts back any of the names decides. With nothing
+        /// put back, this is true if any layer leaves any of them.
         /// </summary>
         internal static bool Leaves(Dictionary<string, StationChoice> table, string type, params string[] names)
         {
             foreach (var layer in Layers(table, type))
+            {
                 foreach (var name in names)
                     if (layer.Leaves(name))
                         return true;
+                // Asked second, so within one entry leaving out beats putting back.
+                foreach (var name in names)
+                    if (layer.Keeps(name))
+                        return false;
+            }
             return false;
         }
 
@@ -339,6 +375,8 @@
                         bits.Add(choice.Reach.ToString(CultureInfo.InvariantCulture));
                     foreach (var leave in choice.Leave)
                         bits.Add("!" + leave);
+                    foreach (var keep in choice.Keep)
+                        bits.Add("+" + keep);
                     sb.Append(string.Join(" ", bits.ToArray()));
                 }
             return sb.ToString();
